The text handler accepts requests to check a text for offensive words, list them and replace them, but it has nothing to look for: every text comes back clean, with an empty list and no replacement. A project should be able to give the handler its own words at runtime through a RegisterOffensiveWords call. All three requests should then honour them as whole words, ignoring case, with each hit masked by asterisks of the same length. Registering again replaces the earlier words, and registering none switches the search off. Projects that register nothing must see today's answers.

The three requests in this class all get their worker from a GetCode method, and each of those methods unconditionally returns a Dummy function. The header comment says what those give: false, an empty list and the unchanged text. So the handler answers every request, but the answer never depends on what the text contains. The only thing it can be given from outside is a TextSettings object, which RegisterSettings stores in Settings, and none of the three GetCode methods looks at it.

Take the text "Oh Darn it" in a project that considers "darn" offensive. Today the check gives false, the list is empty and the replacement gives "Oh Darn it" back. There is no call by which the project can say that "darn" matters. With the word registered I want true, a list holding "Darn", and "Oh **** it". The text "darned socks" should stay clean with the same registration, because the entry is a word and not a fragment.

The GetCode methods are the natural place to choose. They already exist to decide which function serves a request, so they can return a searching function when words are registered and the Dummy function otherwise. The public request methods then keep their signatures and their handling of the callback. Code that reaches the handler through TextSettings.GetText, which returns TextHandler.Instance, gets the same object and can call the new method on it directly.

I considered carrying the words on TextSettings, since RegisterSettings is already there. That would mean a new member on another class and probably a change to how settings are stored, which is more than this needs. A method taking any sequence of strings leaves the source of the words open: a project can hold them in an asset, a text file or a literal array. If the settings should supply them later, they can call the same method.

For the matching I prefer one regular expression built at registration over a loop of IndexOf calls. All three answers then come from the same pattern, so the check, the list and the replacement cannot disagree about what counts as a hit. Every entry goes through Regex.Escape, so a dot or a plus sign in a word is taken literally. IgnoreCase together with CultureInvariant keeps the result independent of the player's locale, which matters for letters such as the Turkish i.

For whole words I use lookarounds for a word character on either side instead of the usual boundary marker. A boundary needs a word character on one side, so an entry that begins or ends with punctuation, such as "d*mn!", would fail at the end of a text. With the lookarounds that entry matches there, because no word character follows it. For ordinary entries the two forms behave alike.

Order within the alternation matters as soon as phrases are registered. With "darn" and "darn it" both present, the engine takes the first alternative that fits, so if "darn" came first, "Oh darn it" would become "Oh **** it" and the phrase would never be reported. Sorting the entries longest first makes the phrase win, and the result is "Oh *******". The caller's own collection is not reordered, because the entries are copied into a new list before sorting.

The input needs a little care. Null and blank entries are dropped, since an empty alternative would match at any position with no word character on either side, such as after a closing full stop, and make clean text look offensive. Entries are trimmed for the same practical reason: a word list read from lines of a file easily carries stray spaces. If nothing usable remains, or the argument itself is null, the pattern becomes null and the Dummy functions serve again. That gives a clear way to turn the search off without a second method.

Null texts deserve the same answer after registration as before it. The header describes results that do not depend on the text, whereas Regex throws on a null input. So the searching functions treat null and empty alike: the check gives false, the list is empty and the replacement hands back exactly what came in. Otherwise, registering a word could make a request with a null text start failing, possibly away from the calling thread.

Timing is the other point. The worker may run inside an action handed to ThreadingHandler.ExecuteAsync, after the request method has returned. Each GetCode method therefore copies the pattern into a local before building its function, so a request keeps the words that were in force when it was made, even if another registration follows straight away. A Regex is immutable and safe to share between threads, so concurrent requests can use the same instance without a lock.

The list contains each hit once, in order of first appearance and spelled as it stands in the text, so "Darn, darn" yields just "Darn". I think that is more useful than repeating it, because the question is which words the text has. Each searching call builds a fresh list, so a caller who changes it affects nobody else. The mask repeats the asterisk for the length of the match, which keeps the overall text length and any layout that depends on it.

A test should call the three requests with asynchronous set to false, so that the callback has run by the time the assertion does. It should pin the unregistered answers first, then "Oh Darn it", "darned socks", the phrase case, a null text, and a list made up only of blanks. A second registration should drop the first set of words, and registering null should bring back the unregistered answers. The header comment also has to change, since its flat statement about what the workers return would hold only until words are registered.

@@ -2,11 +2,14 @@
  * Singleton that answers three text requests: whether text has offensive words, which words it
  * has, and the text with those words replaced. Each public method gets its worker function from a
  * GetCode method. It then either calls the function and the callback at once or wraps both in an
- * action for ThreadingHandler.ExecuteAsync. The worker functions shown return false, an empty list
- * and the unchanged text. Settings arrive through RegisterSettings, which TextSettings.Init calls.
+ * action for ThreadingHandler.ExecuteAsync. Until RegisterOffensiveWords supplies words to look
+ * for, the worker functions return false, an empty list and the unchanged text. After that they
+ * search the text for those words. Settings arrive through RegisterSettings, which
+ * TextSettings.Init calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CalbeVio.Singleton;
 using CalbeVio.Text.Crosstales;
 using CalbeVio.Threading;
@@ -20,6 +23,16 @@
 
 		protected TextSettings Settings;
 
+		/// <summary>
+		/// Stands in for each character of an offensive word in replaced text.
+		/// </summary>
+		private const char MASK = '*';
+
+		/// <summary>
+		/// Matches any registered word. Null while no words are registered.
+		/// </summary>
+		private Regex OffensiveWordsPattern;
+
 		#endregion // Variables
 
 		#region MonoBehaviour -------------------------------
@@ -58,6 +71,40 @@
 			}
 
 			Settings = settings;
+		}
+
+		/// <summary>
+		/// Sets the words that all three requests look for, in place of any set before. They match
+		/// as whole words and regardless of case. Null, or words that are all blank, turns the
+		/// search off.
+		/// </summary>
+		public void RegisterOffensiveWords(IEnumerable<string> words)
+		{
+			List<string> usable = new List<string>();
+			if(words != null)
+			{
+				foreach(string word in words)
+				{
+					string trimmed = word == null ? string.Empty : word.Trim();
+					if(trimmed.Length > 0)
+					{
+						usable.Add(trimmed);
+					}
+				}
+			}
+
+			if(usable.Count == 0)
+			{
+				OffensiveWordsPattern = null;
+				return;
+			}
+
+			// Longest first, so that a phrase wins over a shorter entry it starts with.
+			usable.Sort((a, b) => b.Length.CompareTo(a.Length));
+			string[] escaped = usable.ConvertAll(entry => Regex.Escape(entry)).ToArray();
+			OffensiveWordsPattern = new Regex(
+				@"(?<!\w)(?:" + string.Join("|", escaped) + @")(?!\w)",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		#endregion // Init
@@ -130,16 +177,50 @@
 
 		private Func<string, bool> GetCodeHasOffensiveWords()
 		{
+			// The local keeps a pending request on the words registered when it was made.
+			Regex pattern = OffensiveWordsPattern;
+			if(pattern != null)
+			{
+				return text => !string.IsNullOrEmpty(text) && pattern.IsMatch(text);
+			}
+
 			return DummyHasOffensiveWords;
 		}
 		
 		private Func<string, List<string>> GetCodeGetOffensiveWords()
 		{
+			Regex pattern = OffensiveWordsPattern;
+			if(pattern != null)
+			{
+				return text =>
+				{
+					// Each word is listed once, spelled as it first appears in the text.
+					List<string> found = new List<string>();
+					foreach(Match match in pattern.Matches(text ?? string.Empty))
+					{
+						string hit = match.Value;
+						if(!found.Exists(other => string.Equals(other, hit, StringComparison.OrdinalIgnoreCase)))
+						{
+							found.Add(hit);
+						}
+					}
+					return found;
+				};
+			}
+
 			return DummyGetOffensiveWords;
 		}
 		
 		private Func<string, string> GetCodeReplaceOffensiveWords()
 		{
+			Regex pattern = OffensiveWordsPattern;
+			if(pattern != null)
+			{
+				return text => string.IsNullOrEmpty(text)
+					? text
+					: pattern.Replace(text, match => new string(MASK, match.Length));
+			}
+
 			return DummyReplaceOffensiveWords;
 		}
 
